The material settings accept any number, but several have meaning only within a fixed range. Roughness, metalness, clearcoat, clearcoat roughness, sheen and sheen roughness are factors between 0 and 1. The environment-map and emissive intensities cannot sensibly be negative. Today a value of 1.4 or -0.2 is stored unchanged and handed on to the renderer, which either clamps it silently or produces odd shading. NaN also passes straight through. These properties should only ever hold usable values, whether they come from the UI, from code or from loaded settings. The class header should also say which values are constrained.

Every material property in RenderingSettings is an auto-property. Whatever a caller assigns is exactly what the getter returns. The header comment says so plainly: the options are held "as plain properties with no validation". For strings such as colours and modes that is reasonable, because the reader of those strings has to interpret them anyway. For the numeric material factors it is a weakness. Roughness, Metalness, Clearcoat, ClearcoatRoughness, Sheen and SheenRoughness are physically-based shading factors, and each is only meaningful between 0 and 1. EnvMapIntensity and EmissiveIntensity are multipliers, and a negative multiplier is nonsense for either.

Right now, if a slider overshoots, arithmetic drifts, or a settings payload carries an out-of-range number, the model stores it. Every consumer then has to defend against it, or pass it on to the renderer. Assigning Roughness = 1.4 stores 1.4 today. Assigning Metalness = -0.2 stores -0.2. Assigning EmissiveIntensity = -3 stores -3. A NaN from a failed parse also survives, and NaN in a shading uniform tends to blacken the whole mesh. The model is the one place every path goes through, so that is where the range belongs.

I want the properties to keep their names, types and public get/set shape, so nothing that reads or writes them has to change. The program builds its settings through ClayonRenderSettings.Defaults(), which returns a new RenderingSettings from an object initializer, and MainLayout keeps the result. Object initializers use the public setters, so they keep compiling. Each affected property becomes a private backing field plus a getter that returns it and a setter that sanitises the value first. The backing fields start at 0 like the auto-properties did. So an unassigned factor still reads 0, and the doc comment about numeric settings being 0 until assigned stays true.

Two small private static helpers do the sanitising. Clamp01 maps NaN to 0 and otherwise uses System.Math.Clamp to bound the value to 0.0 and 1.0. NonNegative maps NaN or anything below 0 to 0 and leaves everything else alone. I fully qualify System.Math so the class does not depend on implicit usings being enabled. I put the helpers at the bottom of the class so the property list keeps its grouping by comments.

Why clamp rather than throw? Throwing from a setter would turn a slightly overshooting slider, or a stale saved value, into an exception during binding or deserialization. That is far worse than the visual glitch it prevents. Clamping is also what a renderer would effectively do with these factors, so the stored value now matches what is actually drawn. Silently ignoring the assignment would be worse still: the UI would show one value while the model kept another.

For the intensities I bound only the bottom. Exposing an environment map at 2.5 or an emissive glow at 4 is a legitimate artistic choice, and capping them at 1 would break looks that work today. So EnvMapIntensity = 2.5 still reads 2.5, while EnvMapIntensity = -1 reads 0. Positive infinity passes NonNegative unchanged. I accept that because it is not a range error in the same sense, and nothing in the class suggests an upper limit.

I deliberately leave several numeric properties as they are. IOR has a physical lower bound of 1, but its unassigned value is 0. Clamping only on set would make the property behave inconsistently, and the upper limit depends on the renderer. CameraNear and CameraFar depend on each other. Enforcing near < far in setters breaks object initializers that assign near before far, since far is still 0 at that moment. ToneMappingExposure, CameraFov and the lighting intensities have ranges that are either renderer-specific or not obvious. This change stays with the material factors, whose ranges are unambiguous.

Walking through examples under the new lines: Roughness = 1.4 now reads 1. Metalness = -0.2 reads 0. Clearcoat = 0.35 reads 0.35. Sheen = double.NaN reads 0. SheenRoughness = 1.0 reads exactly 1.0, because Math.Clamp returns the input unchanged when it is within bounds, and the same holds for the bounds themselves. EmissiveIntensity = -3 reads 0, while EmissiveIntensity = 0.8 reads 0.8. The string and bool neighbours, SheenColor, MaterialSide, FlatShading and EmissiveColor, are untouched auto-properties.

As for callers, the defaults factory probably assigns in-range values for all of these. If so, the settings MainLayout starts with are identical to today's. If some default were out of range, it would now come back clamped. That is the intended correction, but it still has to be checked against the factory. Any serializer that works through public properties sees the same names and types, so the stored shape of saved settings does not change. Only out-of-range numbers in old saved data are pulled back into range when they are loaded.

The class header comment becomes false once some properties constrain their values, so I rewrite its first sentence. The new text says the options are plain properties with no initial values of their own. It then says the 0-to-1 material factors are clamped, intensities cannot go below 0, and everything else is stored as given. The rest of that comment, about strings and the lighting structure, stays accurate and is kept.

Tests should pin down each behaviour separately. Values inside the range round-trip exactly, including 0 and 1. Values just outside are clamped to the nearest bound, for example 1.0000001 to 1 and -0.0001 to 0. NaN becomes 0 for every affected property. EnvMapIntensity and EmissiveIntensity keep large positive values while negatives become 0. A freshly constructed instance still reports 0 for all of these before any assignment. A test building the object through an object initializer would confirm the setters behave the same there as with plain assignment. IOR, CameraNear and the other untouched numbers should still store negatives unchanged, so nobody mistakes the scope of the constraint.

@@ -1,6 +1,9 @@
 /*
  * Mutable scene, environment, material and lighting options held as plain properties with no
- * validation or initial values of their own. Colors, modes and color spaces are strings, so
+ * initial values of their own. Material factors that only have meaning between 0 and 1 (roughness,
+ * metalness, clearcoat, sheen and their roughness values) are clamped into that range, and the
+ * environment-map and emissive intensities cannot go below 0; NaN becomes 0 for all of these.
+ * Everything else is stored as given. Colors, modes and color spaces are strings, so
  * whatever code reads them decides which values are accepted. Lighting combines ambient and
  * hemisphere settings with five LightSettings objects and scene-wide shadow options.
  */
@@ -90,22 +93,28 @@
     }
 
     // Material-level settings
+    private double roughness;
+
     public double Roughness
     {
-        get;
-        set;
-    }
+        get => roughness;
+        set => roughness = Clamp01(value);
+    }
+
+    private double metalness;
 
     public double Metalness
     {
-        get;
-        set;
-    }
+        get => metalness;
+        set => metalness = Clamp01(value);
+    }
+
+    private double envMapIntensity;
 
     public double EnvMapIntensity
     {
-        get;
-        set;
+        get => envMapIntensity;
+        set => envMapIntensity = NonNegative(value);
     }
 
     public bool FlatShading
@@ -127,23 +136,29 @@
         set;
     }
 
+    private double emissiveIntensity;
+
     public double EmissiveIntensity
     {
-        get;
-        set;
+        get => emissiveIntensity;
+        set => emissiveIntensity = NonNegative(value);
     }
 
     // Advanced material properties
+    private double clearcoat;
+
     public double Clearcoat
     {
-        get;
-        set;
-    }
+        get => clearcoat;
+        set => clearcoat = Clamp01(value);
+    }
+
+    private double clearcoatRoughness;
 
     public double ClearcoatRoughness
     {
-        get;
-        set;
+        get => clearcoatRoughness;
+        set => clearcoatRoughness = Clamp01(value);
     }
 
     public double IOR
@@ -152,10 +167,12 @@
         set;
     }
 
+    private double sheen;
+
     public double Sheen
     {
-        get;
-        set;
+        get => sheen;
+        set => sheen = Clamp01(value);
     }
 
     public string SheenColor
@@ -164,10 +181,12 @@
         set;
     }
 
+    private double sheenRoughness;
+
     public double SheenRoughness
     {
-        get;
-        set;
+        get => sheenRoughness;
+        set => sheenRoughness = Clamp01(value);
     }
 
     // Hemisphere light (sky vs ground)
@@ -257,4 +276,14 @@
         get;
         set;
     }
+
+    private static double Clamp01(double value)
+    {
+        return double.IsNaN(value) ? 0 : System.Math.Clamp(value, 0.0, 1.0);
+    }
+
+    private static double NonNegative(double value)
+    {
+        return double.IsNaN(value) || value < 0 ? 0 : value;
+    }
 }
